The drawing path code works out running totals by hand in several places. Smoothing, arrowhead sizing and shaft trimming each walk the points with their own loop to measure distance along the path, and the smoothing passes keep two more hand-indexed totals for X and Y. These loops start at different indices, so a later correction to one can easily miss the others. Please express this accumulation once and have every step rely on it. Centerlines, arrowheads and shafts must come out exactly as they do today, and nothing public should change.

Three steps here need to know how far along a path each point lies, and each finds out for itself. Smooth fills a cumulative array from raw, Trim fills an identical one from points, and CreateHead adds the same distances into a plain length variable because it only wants the total. The expression is the same each time: the previous total plus the distance from the previous point to the current one. Only the names differ.

Inside the smoothing passes there is a fourth version of the idea. prefixX and prefixY are arrays of count + 1 entries, where entry i + 1 is entry i plus a coordinate. The cumulative loops start at 1 and write at i; this one starts at 0 and writes at i + 1. Underneath, both are a running sum that begins at zero and is one entry longer than the list of values being summed. For arc length those values are the gaps between neighbouring points, so a path of n points has n - 1 values and n totals.

That observation decides the shape of the change. I want one small routine that takes a number of values and a way to obtain each, and returns the running sums. On top of it sits a second routine that supplies the distances between neighbours, so the three measuring steps simply ask for arc lengths. Sharing only the distance loop would be the smaller move, but it would leave the two coordinate sums as a separate copy of the same indexing, and that off-by-one bookkeeping is exactly the part worth writing once.

I considered having CreateHead keep a scalar sum to avoid an array it only reads the end of. That would preserve a second way of measuring the same path, and the head size and the trimming should agree on what its length is. The price is one short-lived array per head, plus a few delegates and an indirect call per value. With count capped at 2048 and three smoothing passes, I expect that to be negligible next to building the points themselves, though I have not measured it.

Take a path through (0,0), (3,4) and (3,10), with Distance being the ordinary straight-line distance. Today the cumulative array in Trim becomes 0, 5, 11, and the loop in CreateHead ends with length at 11. With the shared routine there are two values, 5 and 6, giving sums 0, 5, 11, and CreateHead reads the last entry, again 11. For the coordinate sums, X values 2, 4, 9 give 0, 2, 6, 15 both before and after, so a window over the first two points still averages 6 / 2 = 3.

Exactness matters more than it may seem, because floating-point addition depends on order. The new routine starts from zero and adds in the same forward order, and it calls Distance on the earlier point with the later one as argument, as all three loops do now. The totals should therefore be identical, not just close. A non-finite distance also still carries through to the last entry, so the finiteness check on total in Smooth sees what it sees today.

Short inputs need a look, since reading the last entry requires at least one point. Trim returns early below two points and Smooth below three, and CreateHead only reaches the length once it has a chord of at least .000001, which takes two distinct points. In the smoothing passes path is reassigned at the end of each pass while the coordinate functions refer to it. That is safe because the sums are computed in full before the call returns, so each pass reads the points it started with.

No signature that other code uses changes, so the renderer and the editor need no attention. The existing tests already check the end of an arrow shaft at 88 to six places and a smoothed highlighter stroke of 16 points, and both should hold untouched. If I added a test, it would compare a smoothed, double-headed freehand arrow with recorded coordinates, since that one mark passes through every sum I am replacing.

@@ -158,8 +158,7 @@
     private static DrawingPoint[] Smooth(DrawingPoint[] raw, double factor)
     {
         if (raw.Length < 3 || factor <= 0) return raw;
-        var cumulative = new double[raw.Length];
-        for (var i = 1; i < raw.Length; ++i) cumulative[i] = cumulative[i - 1] + raw[i - 1].Distance(raw[i]);
+        var cumulative = ArcLengths(raw);
         var total = cumulative[^1];
         if (!double.IsFinite(total) || total < .000001) return [raw[0], raw[^1]];
         var count = Math.Clamp(raw.Length * 2, 16, 2048);
@@ -181,13 +180,8 @@
         {
             // Prefix sums let each window average cost constant time. Near the ends the window is
             // truncated rather than padded.
-            var prefixX = new double[count + 1];
-            var prefixY = new double[count + 1];
-            for (var i = 0; i < count; ++i)
-            {
-                prefixX[i + 1] = prefixX[i] + path[i].X;
-                prefixY[i + 1] = prefixY[i] + path[i].Y;
-            }
+            var prefixX = RunningSums(count, i => path[i].X);
+            var prefixY = RunningSums(count, i => path[i].Y);
             var next = new DrawingPoint[count];
             // The ends are pinned to the raw endpoints on every pass, so smoothing never moves
             // where the stroke starts or stops.
@@ -220,8 +214,7 @@
         }
         var chord = tip.Distance(direction);
         if (chord < .000001 || !double.IsFinite(chord)) return null;
-        var length = 0.0;
-        for (var i = 1; i < path.Length; ++i) length += path[i - 1].Distance(path[i]);
+        var length = ArcLengths(path)[^1];
         // The head is capped at half the path, or 0.4 of it when there are two heads, so the heads
         // cannot meet. Otherwise its size is max(14, 4 × weight) × head scale. For weight 2, scale
         // 1 and a long straight path: wanted 14, setback 8.4, and barbs 6.3 to each side at 14
@@ -268,11 +261,28 @@
         return fromStart ? points[^1] : points[0];
     }
 
+    /// <summary>
+    /// Gives, for each point, the distance travelled along the path from the first point to it.
+    /// The first entry is 0 and the last is the length of the whole path.
+    /// </summary>
+    private static double[] ArcLengths(DrawingPoint[] points) =>
+        RunningSums(points.Length - 1, i => points[i].Distance(points[i + 1]));
+
+    /// <summary>
+    /// Entry n holds the sum of the first n values, so the result is one longer than count and
+    /// starts at 0. Subtracting two entries gives the sum of the values between them.
+    /// </summary>
+    private static double[] RunningSums(int count, Func<int, double> value)
+    {
+        var sums = new double[count + 1];
+        for (var i = 0; i < count; ++i) sums[i + 1] = sums[i] + value(i);
+        return sums;
+    }
+
     private static DrawingPoint[] Trim(DrawingPoint[] points, double start, double end)
     {
         if (points.Length < 2) return points;
-        var cumulative = new double[points.Length];
-        for (var i = 1; i < points.Length; ++i) cumulative[i] = cumulative[i - 1] + points[i - 1].Distance(points[i]);
+        var cumulative = ArcLengths(points);
         // Keeps only the interior points strictly between the two cut distances. If the setbacks
         // together exceed the path length, no interior point survives and only the two cut points
         // remain.
